In the chart decisioning configuration report, the analysis and coding "after discharge" checkboxes carry exactly the same label, so a reader can only tell them apart by position, and not at all when just one is present. Each of these rows should say in its label which requirement it belongs to. Row order, checked values and the conditions for a row to appear should stay as they are.

The two after-discharge settings, RequiresAnalysisAfterDischarge and RequiresCodingAfterDischarge, each yield a checkbox whose label is Strings.GetString("STR_RC_AFTER_DISCHARGE"). The comment above them admits that only their order separates them. That is weaker than it sounds, because each row is emitted only when its own key is found by TryGetValue. If a configuration holds just one of the two, there is a single row with the shared label and no second row to compare it with, so the report does not say whether the setting concerns analysis or coding.

The fix belongs in the label, since that is where the ambiguity arises. I could introduce two new resource strings, but those would have to be added and translated outside this class, and a missing entry would leave the report worse off. The resources already hold a label for each requirement: STR_RC_REQUIRES_CODING is used for the coding row just above, and STR_RC_REQUIRES_ANALYSIS is its analysis counterpart. Joining the requirement label and the existing after-discharge label with a dash reuses wording that is already localized, and a small private helper keeps both rows in the same form. Reordering the rows so that each sits beneath its requirement would still leave identical labels, and would change an order that readers may be used to.

Suppose the resources resolve to "Requires coding" and "After discharge", which is my assumption about the texts. A configuration with only RequiresCodingAfterDischarge set to true gives, from these two checks, one checked row labelled "After discharge" today; it will give one checked row labelled "Requires coding - After discharge". With both after-discharge keys present and false, today's two unchecked rows are indistinguishable, while afterwards the first begins with the analysis label and the second with the coding label.

The helper takes a resource key, not anything from the configuration, so the prefix is there even when the matching requirement has no value in args.Configuration. The lookup still happens inside the iterator, as each row is produced, so labels are resolved at the same moment as before. The dash is fixed in code and therefore the same in every language, which I accept for a neutral separator. If a translated requirement label ends in punctuation such as a colon, the joined text would look slightly awkward, so the resource texts are worth a glance.

Anything that matches these two rows by their label text will notice the difference; I should check that nothing does, though the label is probably only displayed. A test should pin down that the two labels differ when both keys are present, that each contains its own requirement label and the after-discharge label, and that a lone after-discharge key still yields its row with the full label. It should also confirm that the analysis row precedes the coding row, that the checkbox values pass through untouched, and that an absent key still produces no row. The comments about identical labels stop being true, so they have to be reworded too.

@@ -28,6 +28,23 @@
         : base(module, taskTypeService)
     { }
 
+    /// <summary>
+    /// Builds the label of an after-discharge row so that it names the requirement it belongs to.
+    /// </summary>
+    /// <remarks>
+    /// The requirement is looked up by its resource key, not taken from the configuration, so the
+    /// label is complete even when the requirement has no row of its own in the report.
+    /// </remarks>
+    /// <param name="requirementLabelKey">The resource key of the requirement's own label.</param>
+    /// <returns>The requirement label followed by the after-discharge label.</returns>
+    private static string GetAfterDischargeLabel(string requirementLabelKey)
+    {
+        string requirement = Strings.GetString(requirementLabelKey);
+        string afterDischarge = Strings.GetString("STR_RC_AFTER_DISCHARGE");
+
+        return string.Format("{0} - {1}", requirement, afterDischarge);
+    }
+
     /// <inheritdoc />
     public override System.Collections.Generic.IEnumerable<ConfigReportSetting> GetSettingItems(ConfigurationArgs args)
     {
@@ -43,17 +60,19 @@
         yield return new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_REQUIRES_CODING"), requiresCoding);
     }
 
-    // This row and the next one share the STR_RC_AFTER_DISCHARGE label. A reader can tell them
-    // apart only by their order: this row is for analysis and the next is for coding.
+    // This row and the next one share the STR_RC_AFTER_DISCHARGE text. Each label starts with its
+    // requirement, so a reader can tell them apart even when only one of them is present.
     if (args.Configuration.TryGetValue("RequiresAnalysisAfterDischarge", out bool requiresAnalysisAfterDischarge))
                 {
-                    yield return new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_AFTER_DISCHARGE"), requiresAnalysisAfterDischarge);
+                    string analysisLabel = GetAfterDischargeLabel("STR_RC_REQUIRES_ANALYSIS");
+                    yield return new ConfigReportSettingCheckBox(analysisLabel, requiresAnalysisAfterDischarge);
                 }
 
-    // Coding variant of the after-discharge setting; its label is identical to the row above.
+    // Coding variant of the after-discharge setting; its label starts with the coding requirement.
     if (args.Configuration.TryGetValue("RequiresCodingAfterDischarge", out bool requiresCodingAfterDischarge))
                 {
-                    yield return new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_AFTER_DISCHARGE"), requiresCodingAfterDischarge);
+                    string codingLabel = GetAfterDischargeLabel("STR_RC_REQUIRES_CODING");
+                    yield return new ConfigReportSettingCheckBox(codingLabel, requiresCodingAfterDischarge);
                 }
 }
 }
